The web API types already describe a JWT header with its alg and typ fields, but nothing can fill one in from an actual token. Any code that wants to know which algorithm or type a token declares has to split the token, undo the base64url encoding and parse the JSON itself. I'd like a single, shared way to read the header straight from a compact token string. It should tolerate a leading "Bearer " and report a malformed token as a format error rather than as whatever happens to break first.

Today `CWebApiJwtHeader` is a plain property bag with `alg` and `typ`, both strings with no initializer. Nothing in this file produces one. The only way to get an instance is to deserialize JSON that someone has already pulled out of a token. The file's own header comment describes the class only as holding those two fields. That leaves the token-to-header step to each caller, and that step is the fiddly part: splitting on dots, converting base64url to ordinary base64, restoring the padding, decoding UTF-8 and then parsing.

The natural home for this is a static factory on `CWebApiJwtHeader` itself, which I'll call `FromToken(string token)`. An extension method or a separate helper class would scatter a concern that belongs to the type describing the header. An instance method does not fit either, because there is no instance until the token has been read. A static method also leaves the shape of the class untouched for serialization. No new property appears, so anything that serializes or deserializes `CWebApiJwtHeader` still sees exactly `alg` and `typ`. That matters because the class sits among the API's JSON shapes.

For parsing I use `System.Text.Json`'s `JsonSerializer`, which the file already imports. Its default property matching is case-sensitive, and that suits this class: the JSON keys `alg` and `typ` are lower case, exactly like the property names. A header that spells them `ALG` simply leaves the properties null. I accept that rather than loosen the matching, since the header keys are defined in lower case. Newtonsoft is imported too, but its `JObject` would give me a loose tree that I'd then have to map by hand. Deserializing straight into the class is shorter, and it fails cleanly on a non-object.

The accepted token shapes need care. A signed compact token has three dot-separated segments, and an encrypted one has five. In both, the first segment is the base64url header. An unsigned token still has three segments, the last being empty, so I check only the segment count and that the first segment is not empty. Any other count, or an empty first segment, throws `FormatException`. Since tokens often arrive straight from an Authorization value, I trim the input and drop a leading "Bearer " compared case-insensitively. A null or blank token throws `FormatException` as well, so callers see one exception type for every malformed input.

Base64url decoding goes into a private helper, `Base64UrlDecode`. It swaps '-' for '+' and '_' for '/', then pads by length modulo 4. A remainder of 2 gets "==", 3 gets "=", and 0 needs nothing. A remainder of 1 can never come from valid base64, so I throw `FormatException` there instead of letting `Convert.FromBase64String` fail with a less helpful message. Invalid characters still make `Convert.FromBase64String` throw its own `FormatException`, which already matches the contract, so I let it through.

After decoding, `Encoding.UTF8.GetString` does not throw on bad bytes; it substitutes replacement characters. The resulting text then almost certainly fails as JSON. `JsonSerializer.Deserialize` reports that, and also a value of the wrong kind such as `"alg": 5` or a top-level array, with `JsonException`. I catch that and rethrow it as `FormatException` with the original as the inner exception. If the segment decodes to the literal `null`, `Deserialize` returns null, and I treat that as a format error too. A caller of `FromToken` then either gets a non-null header or a `FormatException`. A header object that simply lacks `typ` is still valid, since that field is optional, so the returned instance may carry a null `typ` or `alg`. I state that only implicitly by not checking it; validating algorithms is not this method's job.

Concretely, take `"eyJhbGciOiJIUzI1NiIsInR5cCI6IkpXVCJ9.eyJzdWIiOiIxIn0.sig"`. Today there is nothing in the type that accepts it. With the new method the string splits into three segments. The first segment is 36 characters, a multiple of 4, so it needs no padding. It decodes to `{"alg":"HS256","typ":"JWT"}`, and the result has `alg` equal to "HS256" and `typ` equal to "JWT". The same token prefixed with "bearer " gives the same result. An input of `"abc"` has one segment and throws `FormatException` ("Token is not a compact JWT"). An input of `"a.b.c"` gets past the count check, but its header segment has length 1, remainder 1, so it throws `FormatException` from the length check.

The new code needs `Encoding`, so I add `using System.Text;`. It also uses `Convert`, `FormatException` and `StringComparison`. The project probably has implicit usings that already bring in `System`. I still add `using System;` explicitly so the file does not depend on that setting, and it is harmless if the global using exists. The header comment at the top describes `CWebApiJwtHeader` only as holding two fields, so I extend that sentence to say it can now read them from a token. That keeps the comment true.

Nothing else in the file changes. The response classes, their initializers and the empty payload classes stay as they are. No existing name is touched, and no existing result, default or text changes.

Tests should pin down the successful decode above and the "Bearer " prefix in upper and lower case. They should cover a five-segment token, and an unsigned token ending in a dot. A header missing `typ` should yield a null `typ` without an exception. Each of these inputs must throw `FormatException`: null, blank, one segment, four segments, an empty first segment, a first segment whose length leaves remainder 1, a first segment containing a character outside the base64url alphabet, a header that decodes to `null`, and a header that decodes to a JSON array.

@@ -1,7 +1,8 @@
 /*
  * Declares the shapes of the web API's JSON responses. Each response pairs a message string and an
  * errno code with a typed data payload, and CWebApiJwtHeader holds the alg and typ fields of a JWT
- * header. The payload classes declare no members, so a deserialized data object keeps none of the
+ * header and can read them from the first segment of a compact token. The payload classes declare
+ * no members, so a deserialized data object keeps none of the
  * fields the JSON held.
  */
 using CommunityToolkit.Mvvm.Messaging;
@@ -9,9 +10,11 @@
 using Microsoft.Maui.Storage;
 using Newtonsoft.Json.Linq;
 using QRCoder;
+using System;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Text.Json;
 
 namespace TalleNex.Commun
@@ -23,6 +26,52 @@
     {
         public string alg { get; set; }
         public string typ { get; set; }
+
+        /// <summary>
+        /// Reads the header from the first segment of a compact token (three segments when signed,
+        /// five when encrypted). A leading "Bearer " is ignored. Throws FormatException when the
+        /// token is not in that shape or its header is not a JSON object.
+        /// </summary>
+        public static CWebApiJwtHeader FromToken(string token)
+        {
+            if (string.IsNullOrWhiteSpace(token))
+                throw new FormatException("Token is empty");
+
+            string jeton = token.Trim();
+            const string prefixe = "Bearer ";
+            if (jeton.StartsWith(prefixe, StringComparison.OrdinalIgnoreCase))
+                jeton = jeton.Substring(prefixe.Length).Trim();
+
+            string[] segments = jeton.Split('.');
+            if ((segments.Length != 3 && segments.Length != 5) || segments[0].Length == 0)
+                throw new FormatException("Token is not a compact JWT");
+
+            CWebApiJwtHeader header;
+            try
+            {
+                string json = Encoding.UTF8.GetString(Base64UrlDecode(segments[0]));
+                header = JsonSerializer.Deserialize<CWebApiJwtHeader>(json);
+            }
+            catch (JsonException ex)
+            {
+                throw new FormatException("JWT header is not valid JSON", ex);
+            }
+            if (header == null)
+                throw new FormatException("JWT header is empty");
+            return header;
+        }
+
+        private static byte[] Base64UrlDecode(string segment)
+        {
+            string base64 = segment.Replace('-', '+').Replace('_', '/');
+            switch (base64.Length % 4)
+            {
+                case 2: base64 += "=="; break;
+                case 3: base64 += "="; break;
+                case 1: throw new FormatException("Invalid base64url segment length");
+            }
+            return Convert.FromBase64String(base64);
+        }
     }
    
     #endregion
